Hair colour text that gives the same colour twice, typically a short code next to its name such as "BLK - Black" or "Purple (PRP)", is rejected today, although each half is understood on its own. The value is then lost, even though nothing about it is unclear. Please accept such text when every word in it stands for the same colour. Text that mixes different colours, such as "Black/Brown", or that contains an unknown word must still be rejected rather than guessed at. Everything accepted today must keep converting to the same colour.

The string overload of TryConvert compares one key against a list of cases. That key comes from Normalize, which keeps only the characters char.IsLetter accepts and so discards spaces, digits and punctuation. This is useful for "B.L.K.", which becomes "BLK", and for "Red/Auburn", which becomes "RedAuburn". The cost is that the boundaries between words vanish before anything is matched. Whatever reaches the default branch is simply marked as a failure.

Take "PRP - Purple". Normalizing and upper-casing gives "PRPPURPLE", which is neither the code nor the name, so the default branch sets success to false and the result stays Bald. With the new behaviour that branch looks at the words instead: "PRP" converts to Purple, "Purple" converts to Purple, they agree, and the call returns true with HairColor.Purple. For "Black/Brown" the key is "BLACKBROWN", which fails today. Afterwards the words convert to Black and Brown, they disagree, and the call still returns false with Bald.

I could add joined keys such as "PRPPURPLE" as further cases, but each colour has several spellings, and every pairing in both orders would need its own label. Taking the first word that matches is shorter, yet it would turn "Black/Brown" into Black, which is a guess about a person's description. Requiring all words to agree adds no new vocabulary and never has to choose between colours. It only recognises that the same answer has been given more than once.

The word check belongs in the default branch, after the match on the whole text. Splitting first would endanger input that depends on the letters being joined: "B.L.K." would fall apart into three single letters. Because the new path runs only when no case has matched, anything that converts today takes the same route to the same colour. The branch also sits inside the check for null or empty text, so the helper always receives a real string and needs no guard of its own.

Each word goes back through TryConvert, so names and codes stay defined in one place. That makes the two methods mutually recursive, and the recursion has to end. A word made only of letters that matches nothing reaches the default branch again, splits into just itself, and is turned away because fewer than two words are present. The depth is therefore bounded by one extra round. The same test covers "123", which yields no words at all and keeps failing.

For splitting I use every non-letter that occurs in the text as a separator, and drop empty entries. This follows the same char.IsLetter rule as Normalize, so the two agree on what counts as part of a word, and brackets, dashes, slashes and digits need no list of their own. One limit follows: a dotted code beside a name, such as "B.L.K. Black", breaks into single letters and probably stays rejected. I accept that, since joining letters back together would again be guesswork.

Callers will notice one difference: some text that used to give false now gives true. That includes plain repetition such as "Black Black", which is harmless because it names only one colour. The type converter and ConvertOrNull probably pick this up through TryConvert without further work. On failure the out value must remain Bald, so the helper sets it at the start and assigns the agreed colour only once every word has passed. The comment at the top and the summary on TryConvert describe matching on the whole text only, so both need to mention the second attempt.

A test should pin down "BLK - Black" as Black and "Purple (PRP)" as Purple, covering both orders. It should check that "Black/Brown" and "Black xyz" return false with Bald, and that an unknown single word such as "xyz" returns false without endless recursion. "B.L.K." and "Red/Auburn" belong there too, to show that matching the whole text still comes first.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and HairColor. Text is first reduced to its letters and upper-cased, then
- * matched against full colour names and short codes. An enum value is written back as its member
+ * matched against full colour names and short codes. Text that fails as a whole is then matched word
+ * by word, and passes if every word gives the same colour. An enum value is written back as its member
  * name. ConvertOrNull and the type-converter overrides route through the two static TryConvert
  * methods.
  */
@@ -36,6 +37,38 @@
         }
 
         /// <summary>
+        /// Handles text that gives one colour more than once, such as "BLK - Black". Splits on every
+        /// character that is not a letter. There must be at least two words and all of them must
+        /// convert to the same colour, so "Black/Brown" fails. On failure result is Bald.
+        /// </summary>
+        private static bool TryConvertWords(string value, out HairColor result)
+        {
+            result = HairColor.Bald;
+            var separators = value.Where(c => !char.IsLetter(c)).Distinct().ToArray();
+            var words = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word has already been tried as a whole. Stopping here also ends the
+            // recursion through TryConvert.
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            HairColor? common = null;
+            foreach (var word in words)
+            {
+                HairColor color;
+                if (!TryConvert(word, out color) || (common.HasValue && common.Value != color))
+                {
+                    return false;
+                }
+                common = color;
+            }
+            result = common.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only characters that char.IsLetter accepts, dropping digits, spaces and
         /// punctuation. "Red/Auburn" becomes "RedAuburn" and "B.L.K." becomes "BLK".
         /// </summary>
@@ -54,8 +87,9 @@
 
         /// <summary>
         /// Null or empty text returns false before normalizing. Text with no letters, such as
-        /// "123", normalizes to an empty string, matches no case and fails. On failure result stays
-        /// Bald.
+        /// "123", normalizes to an empty string, matches no case and fails. Other text that matches
+        /// no case as a whole still passes if all its words give the same colour. On failure result
+        /// stays Bald.
         /// </summary>
         public static bool TryConvert(string value, out HairColor result)
         {
@@ -138,7 +172,8 @@
                         result = HairColor.Purple;
                         break;
                     default:
-                        success = false;
+                        // Normalizing joins the words, so "BLK - Black" arrives here as "BLKBLACK".
+                        success = TryConvertWords(value, out result);
                         break;
                 }
             }
